The two visual tree walks, GetDragDropReceivers and GetElemenstOfType, call themselves for every child, and each call is another lazy enumerator. An element deep in the tree is handed up through one enumerator per level before the caller gets it, and every visited node costs an enumerator of its own. The two methods also repeat the same traversal and differ only in what happens below a match. Make the cost of a result independent of its depth and keep the traversal in one place. Results, their order, the on-demand reading of the tree and both signatures must stay as they are.

Both methods loop over the children of src, test each child, and then run a foreach over a call to themselves for that child. Because they are iterator methods, the inner call does not simply walk the subtree. It creates a new enumerator, and the outer one has to pull every item out of it and yield it again. The nesting of the visual tree is therefore copied into a nesting of enumerators.

That has two costs. Each node the walk descends into gets an enumerable object, even a leaf with no children, where the loop ends at once. And each result is passed up through all the levels above it: an element at depth d below src goes through d MoveNext calls on its way out. WPF templates wrap controls in many borders, presenters and panels, so a grid with many cells probably has a tree that is both deep and wide, which is the unfavourable case for this shape.

The second weakness is duplication. The loop over GetChildrenCount and GetChild is written twice, and the only real difference is the else in GetElemenstOfType. GetDragDropReceivers yields a match and still descends into it, while GetElemenstOfType yields a match and skips its children. That one decision is easy to overlook when it is buried in two almost equal bodies, and any repair to the traversal has to be made twice.

I replace the recursion with one loop, WalkVisualTree, which holds the current parent and the index of the next child in locals. When it goes down a level it pushes the parent and that index onto a stack, and when the current parent has no more children it pops the level above and carries on there. A flag, searchMatches, says whether the children of a match are walked. The two existing methods become a single return each, one passing true and the other false.

The simpler stack walk would push all children of a node in reverse order and pop them one by one. I do not want that here, because it reads the whole child list of a node before the first of those children is handled. The present loop asks for the child count again on every step and fetches a child only when its turn comes. If a caller changes the tree between two results, the two approaches would see different children. Storing a parent and an index keeps the reading pattern of today.

Collecting everything into a list first would also remove the nesting, but it would give up laziness. One caller in the grid loops over the receivers directly, so its own code runs between one result and the next, while another turns the PivotArea walk into a list before it calls Init on the items. Both have to keep working without noticing anything, so the results must still be produced on demand.

Take a src with one child A, which is a receiver; A has one child B, which is not, and B has one child C, which is. Under the present lines GetDragDropReceivers yields A from the outermost enumerator, and C is produced by the enumerator for B, yielded again by the one for A and once more by the one for src. With the new loop, A is yielded first, then src is pushed with index 1, then A with index 1, and C is yielded straight from the loop while two levels wait on the stack. The result is A, C in both cases.

For GetElemenstOfType, take a src whose first child P matches and contains another match Q, and whose second child R matches too. Today P is yielded, the else branch is skipped so Q is never reached, and R follows. In the loop, P is yielded, searchMatches is false, and the walk continues with index 1 of the same parent, which is R. The answer is P, R before and after. With the flag set to true the same tree would give P, Q, R, which is exactly the receiver rule.

The moment at which the tree is read needs care around the yield. At present, after a matching receiver has been returned, its children are counted only when the caller asks for the next item. In the loop the push and the switch to the child come after the yield return, and the count is taken at the top of the next round, so the order is the same. The index moves on before the yield rather than after the subtree is finished, but it is a local that nobody else sees, and it is compared with a fresh count when the walk returns to that level.

Errors keep their timing as well. The two methods stop being iterators themselves, but WalkVisualTree is one, so calling them still runs nothing. A null src, or one that VisualTreeHelper refuses, fails at the first step of the enumeration as it does now. The stack is created inside the iterator, so enumerating the same result twice starts two independent walks.

On types, the loop needs only a class constraint, because it tests with as and compares with null. IDragDropReceiver satisfies that as long as it is an interface or a class, which its name and its use in the present test make nearly certain, and a TResult bound to UIElement is always a reference type. The saved level is a small struct with read-only fields, so the stack holds it by value and going down a level allocates no object of its own, apart from the stack growing now and then. Stack comes from System.Collections.Generic, which the file probably imports already, since IEnumerable is used in its generic form. The comment at the head of the file calls the walks recursive, and that has to change too.

A test should build a small tree of panels and pin the order for both rules: nested receivers both returned with the outer one first, nested matches of GetElemenstOfType left out, and a sibling after a match still found. It should also add a child to a matching receiver between two steps of the enumeration and expect a receiver placed there to appear, since that is what a rewrite could break silently. One more case worth having is a src without children, which gives an empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Small WPF helpers: two lazy recursive walks of the visual tree, two properties that read
+ * Small WPF helpers: two lazy walks of the visual tree, two properties that read
  * localized resource strings by key, and a rectangle type that may hold a negative width or
  * height. The walks go depth-first through VisualTreeHelper and yield results only as the caller
- * enumerates them, so the tree is read at that time rather than when the method is called. The
+ * enumerates them, so the tree is read at that time rather than when the method is called. Both
+ * run on one loop that keeps the levels it has still to finish on a stack. The
  * rectangle's Valid members turn a start point with a signed size into its normalized left, top
  * and positive size.
  */
@@ -26,20 +27,26 @@
     public class RadarUtilsWPF {
 
         /// <summary>
+        /// A level that a walk has left for the level below it: the parent, and the index of the
+        /// child to read when the walk comes back up.
+        /// </summary>
+        private struct WalkLevel {
+            public readonly DependencyObject Parent;
+            public readonly int NextIndex;
+
+            public WalkLevel(DependencyObject parent, int nextIndex) {
+                this.Parent = parent;
+                this.NextIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
         /// Pre-order walk that keeps descending below a match, so a receiver nested inside another
         /// receiver is also returned, after its ancestor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IEnumerable<IDragDropReceiver> GetDragDropReceivers(DependencyObject src) {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(src); i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(src, i);
-                if (child is IDragDropReceiver) {
-                    yield return (IDragDropReceiver)child;
-                }
-                foreach (var item in RadarUtilsWPF.GetDragDropReceivers(child)) {
-                    yield return item;
-                }
-            }
+            return RadarUtilsWPF.WalkVisualTree<IDragDropReceiver>(src, true);
         }
 
         /// <summary>
@@ -48,15 +55,42 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TResult> GetElemenstOfType<TResult>(System.Windows.DependencyObject src) where TResult : UIElement {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(src); i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(src, i);
-                if (child is TResult) {
-                    yield return (TResult)child;
-                } else {
-                    foreach (var item in RadarUtilsWPF.GetElemenstOfType<TResult>(child)) {
-                        yield return item;
+            return RadarUtilsWPF.WalkVisualTree<TResult>(src, false);
+        }
+
+        /// <summary>
+        /// Pre-order walk below src, which is not itself tested. The children of a match are walked
+        /// only if searchMatches is true. The child count is read again at every step, and a match's
+        /// children are first read after the caller asks for the next item, so changes made to the
+        /// tree between two items are seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TResult> WalkVisualTree<TResult>(DependencyObject src, bool searchMatches) where TResult : class {
+            var outerLevels = new Stack<WalkLevel>();
+            DependencyObject parent = src;
+            int index = 0;
+            while (true) {
+                if (index >= VisualTreeHelper.GetChildrenCount(parent)) {
+                    if (outerLevels.Count == 0) {
+                        yield break;
+                    }
+                    WalkLevel outer = outerLevels.Pop();
+                    parent = outer.Parent;
+                    index = outer.NextIndex;
+                    continue;
+                }
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                index++;
+                TResult match = child as TResult;
+                if (match != null) {
+                    yield return match;
+                    if (!searchMatches) {
+                        continue;
                     }
                 }
+                outerLevels.Push(new WalkLevel(parent, index));
+                parent = child;
+                index = 0;
             }
         }
     }
